When the link refuses an incoming message, the error barely says why. "stale_context" covers a wrong protocol version, a wrong activation and an old sequence number alike. The rate, byte budget, queue and reused-request errors name neither the message nor the figure that tripped the check. Since such a refusal ends the link, whoever investigates needs that detail. Make these errors identify the message and the cause, without quoting its payload or letting an overlong kind flood the text. The "stale_context" text must stay exactly as it is, and what gets refused must not change.

The refusals in the read loop are the weak spot. One condition tests ProtocolVersion, ActivationId and Sequence together and throws InvalidDataException with the bare text "stale_context". These are three quite different faults: a peer built against another protocol version, a peer talking to the wrong activation, and a repeated or reordered frame. After the throw, nothing in the exception tells them apart, although all the values involved are at hand when the check fails.

The other refusals read as sentences but are just as thin. "Message rate exceeded.", "Incoming byte budget exceeded." and "Incoming queue exceeded." give no kind, no request and no total, so one huge message looks the same as a stream of small ones. In the dispatcher, "Request identity reused with different contents." does not say which request it was, or whether the kind or the payload changed.

The two styles of text deserve different treatment. "stale_context" has the shape of a code, and something elsewhere probably compares against it, so I keep it as the exact Message and put the explanation in an inner exception. The sentences are written for people, so I extend them in place and keep their opening words. An exact comparison against one of those full sentences would stop matching; that is the one visible difference for a caller, and I consider it acceptable because the fuller text is the purpose. The exception type stays InvalidDataException throughout.

To name a message the same way everywhere, I want one small private helper beside Size. It states whether the message is a reply, a notification or a request, then its kind, then the request id where there is one. Reply has to be tested before the empty id, so that a reply with an empty id is not labelled a notification. The payload stays out, because it can be large and belongs to the extension rather than to an error text. The kind comes from the peer and can be long too, so I cut it at 64 characters.

The helper must also cope with a missing kind. The context check runs before Size is called on the item, so a frame with a wrong version and no kind gets "stale_context" today. If describing it threw a null reference error, the useful failure would be replaced by a misleading one. A property pattern on the length handles that: a null kind simply prints as empty quotes.

Take a request of kind "ping" with Sequence 7 when received is already 7, version and activation being right. Today the result is "stale_context" and nothing more. With the change the Message is still "stale_context", and the inner exception reads "Refused request 'ping'", the request id, then "sequence 7, expected above 7." The cause is worked out before received is assigned, so the figure shown is the previous sequence. The causes are tested in the same order as the present condition, and if several apply the first one is reported.

For the rate check, suppose bytes stands at 4194000 and a message of estimated size 500 arrives within the window. The total of 4194500 is above 4194304, so it is refused both now and afterwards, but the new text includes 4194500 and calls it estimated, since Size is not the wire length. The byte budget needs its total captured from the Interlocked.Add result, because reading incomingBytes after the rollback would give a different number. For the queue I only say that the message was not accepted: TryWrite also returns false on a completed channel, so claiming a count of waiting messages could be wrong.

For a reused request, the fingerprint is compared as a whole, but the cached reply carries the kind, so equal kinds mean the payload is what differs. Tests should pin the unchanged "stale_context" Message together with an inner text for each of the three causes, a frame with no kind, a kind longer than 64 characters, and both variants of the reuse error. They should also confirm that a total of exactly 4194304 is still accepted by the rate and budget checks.

@@ -88,6 +88,19 @@
     private static int Size(WireMessage message) =>
         System.Text.Encoding.UTF8.GetByteCount(message.Payload.GetRawText()) + System.Text.Encoding.UTF8.GetByteCount(message.Kind) + System.Text.Encoding.UTF8.GetByteCount(message.Error ?? "") + 256;
 
+    /// <summary>
+    /// Names a message in error texts, e.g. request 'ping' followed by its id. The payload is never
+    /// quoted, and a kind longer than 64 characters is cut because the peer chooses it.
+    /// </summary>
+    private static string Describe(WireMessage message)
+    {
+        // The pattern also lets a missing kind through, which prints as ''.
+        var kind = message.Kind is { Length: > 64 } ? message.Kind[..64] + "..." : message.Kind;
+        if (message.Reply)
+            return $"reply '{kind}' {message.RequestId}";
+        return message.RequestId == Guid.Empty ? $"notification '{kind}'" : $"request '{kind}' {message.RequestId}";
+    }
+
     public Exception? Failure =>
         Volatile.Read(in failure);
     public bool IsClosed =>
@@ -186,15 +199,21 @@
                 var item = await ExtensionWire.ReadAsync(stream, stopping.Token);
                 // received starts at 0 and only this loop touches it, so the first frame must
                 // carry Sequence 1 or higher and any repeat or regression is fatal.
-                if (item.ProtocolVersion != ExtensionWire.Version || item.ActivationId != activation || item.Sequence <= received)
-                    throw new InvalidDataException("stale_context");
+                var stale = item.ProtocolVersion != ExtensionWire.Version ? $"protocol version {item.ProtocolVersion}, expected {ExtensionWire.Version}"
+                    : item.ActivationId != activation ? $"activation {item.ActivationId}, expected {activation}"
+                    : item.Sequence <= received ? $"sequence {item.Sequence}, expected above {received}"
+                    : null;
+                // The message stays the bare code so it can be compared; the inner exception says
+                // which of the three checks failed.
+                if (stale is not null)
+                    throw new InvalidDataException("stale_context", new InvalidDataException($"Refused {Describe(item)}: {stale}."));
                 received = item.Sequence;
                 // A fixed window: once a second has passed the counter resets, and more than 4 MiB
                 // of estimated size within one window ends the link.
                 if (rate.ElapsedMilliseconds >= 1000) { rate.Restart(); bytes = 0; }
                 bytes += Size(item);
                 if (bytes > 4 * 1024 * 1024)
-                    throw new InvalidDataException("Message rate exceeded.");
+                    throw new InvalidDataException($"Message rate exceeded: {Describe(item)} brings the current window to {bytes} estimated bytes, over the 4 MiB limit.");
                 if (item.Reply)
                 {
                     // Replies bypass the incoming queue; an unknown RequestId, such as one whose
@@ -208,17 +227,19 @@
                 else
                 {
                     var size = Size(item);
-                    if (Interlocked.Add(ref incomingBytes, size) > 4 * 1024 * 1024)
+                    // Kept for the error text, since the rollback below changes incomingBytes.
+                    var queued = Interlocked.Add(ref incomingBytes, size);
+                    if (queued > 4 * 1024 * 1024)
                     {
                         Interlocked.Add(ref incomingBytes, -size);
-                        throw new InvalidDataException("Incoming byte budget exceeded.");
+                        throw new InvalidDataException($"Incoming byte budget exceeded: {Describe(item)} brings the queue to {queued} estimated bytes, over the 4 MiB limit.");
                     }
                     // A full queue is treated as a protocol error rather than awaited, so a peer
                     // that outpaces the dispatcher by more than 32 messages closes the link.
                     if (!incoming.Writer.TryWrite(item))
                     {
                         Interlocked.Add(ref incomingBytes, -size);
-                        throw new InvalidDataException("Incoming queue exceeded.");
+                        throw new InvalidDataException($"Incoming queue exceeded: {Describe(item)} was not accepted.");
                     }
                 }
             }
@@ -244,7 +265,12 @@
                 if (item.RequestId != Guid.Empty && completed.TryGetValue(item.RequestId, out var cached))
                 {
                     if (cached.Fingerprint != fingerprint)
-                        throw new InvalidDataException("Request identity reused with different contents.");
+                    {
+                        // The fingerprint covers kind and payload, so with equal kinds it is the
+                        // payload that changed.
+                        var differing = cached.Reply.Kind == item.Kind ? "payload" : "kind";
+                        throw new InvalidDataException($"Request identity reused with different contents: {Describe(item)} differs in {differing} from the earlier one.");
+                    }
                     await EnqueueReplyAsync(cached.Reply);
                     continue;
                 }
